The bottle list and its confirm dialog go wrong once a building's or farm's time runs down while they are open. A farm entry whose time is up keeps its use button and can show a negative time. Clicking it opens a slider whose maximum is below its minimum. Confirming a dialog spends bottles even if the building is done or fewer would now suffice.

Finished farms should be closed off like finished buildings, nothing should be requested for something already done, and never more bottles than the remaining time needs. The dialog's figures should always match what will be used.

The entry treats time as something fixed when it is set up or clicked, but the time keeps running while the list and the dialog are on screen. Three moments matter: the per-frame refresh of the entry, the click that opens a dialog, and the confirmation. Each reads the clock in its own way, and none of them fully handles a clock that has reached zero or has simply moved on since the last look.

The refresh is the most visible case. In Update the farm branch comes first and always writes the formatted TimeLeft, so a farm never reaches the last branch, the one that disables the use button. Ordinary buildings get there as soon as IsBarVisible turns false. A farm that is ready therefore stays clickable, and if TimeLeft drops below zero the raw negative number goes straight to SpecialMath.Format.

The click is next. The slider gets minValue 1 and a maxValue that is the smaller of the bottle stack and the rounded-up quotient of time and bottle value. Take a farm with TimeLeft at -5 and a bottle worth 300 seconds. The quotient is about -0.017, CeilToInt makes that 0, and the slider is asked to run from 1 to 0. How the dialog copes with that I cannot say for certain, but no sensible answer exists for such a range.

The confirmation costs the player something. Both callbacks create a lock and send BottleUse without looking at the building again. The single-bottle dialog sends 1 and the slider dialog sends whatever GetLastKnownSliderValue holds. Say a farm has 900 seconds left when the dialog opens, the stack is 5 and the bottle is worth 300. The maximum is 3 and the player picks 3. If they hesitate until 500 seconds remain, the present code still sends 3, although two bottles cover 600 seconds. The server may refuse the surplus, but that would have to be checked, and the client should not ask for it anyway.

I want one reading of the clock that everything shares. GetRemainingTime picks TimeLeft for a farm and TimeToFinish for anything else, and never goes below zero. GetNeededBottles divides that by the bottle value and rounds up. In the example it gives 3 at 900 seconds, 2 at 500 and 0 at -5. This also removes the repeated farm-or-building ternaries from the dialog code, which is where the different readings come from.

Deciding when something is finished needs more care than comparing with zero. For ordinary buildings I keep IsBarVisible as the only criterion in the list, because that is what Update uses today, and switching to TimeToFinish could close an entry a moment before the building has really completed. For farms the remaining time is the natural criterion, since that is the figure the entry displays.

There is one exception. A farm can probably be under construction while nothing grows on it, so TimeLeft may be zero although the BUILDING_TIME bottle still has work to do. Shutting that entry down would take away a legitimate use. For that bottle a farm therefore counts as finished only when its bar is hidden as well. The other bottles are measured against TimeLeft throughout the dialog, so zero really does mean there is nothing for them to shorten.

An ordinary building can also still show its bar with no time left, for example while completion is being confirmed. The entry should stay as it is in that moment, but the slider would again have a maximum of 0. CanUseBottle therefore also asks for at least one needed bottle, except for BUILDING_TIME, which always uses one and has no slider. The click handler returns early when this check fails, so no slider opens with a time-based limit below 1. The limit from the stack stays exactly as it is.

For the confirmation I put the lock and the event into a single RequestBottleUse that makes the same check before creating anything. The order matters: a lock created first and then abandoned could leave the player behind the shield. The two callbacks are otherwise identical apart from the count, so one shared path is better than two copies of the check. The slider callback passes the smaller of the slider value and the needed bottles, which is 2 at 500 seconds. The count is still an integer, like the literal 1 sent by the other dialog.

I considered closing the dialog automatically when the time runs out. The code here only asks whether a message is current and modifies its body; nothing in it dismisses one. Opening a second message from inside a confirm callback is also something I do not want to rely on. Letting the dialog count down to zero and having confirm send nothing is the smaller and safer behaviour.

The dialog text has to follow the same rule, otherwise it promises one number and sends another. The updater now works out bottlesToUse with the same minimum and uses it for the time after use, the displayed count and the displayed total. At 500 seconds with the slider on 3, the body reports 2 bottles and 600 seconds instead of 3 and 900. The time after use is zero either way. Once the time is up the count reads 0; whether FormatNoZeros gives good text for a zero total is worth a look on screen.

The updater has a related gap. It compares the slider with lastValue, which is set to 1 and never changes afterwards. Moving the slider to 3 recalculates the time after use, but moving it back to 1 before the next second compares 1 with 1, so the text for three bottles stays next to a count of one. Since the figures are supposed to match what will be used, lastValue now records the count after each recalculation. That also catches the moment when the needed count drops by itself.

The bottle dialog keeps a list of these entries, so the public surface stays as it is: SetBottle, SetBuilding, Width and the label fields keep their names and signatures. The new members are all private. The finished test reads the bottle field when it runs rather than when the building is set, so calling SetBottle after SetBuilding still works as long as both happen before the first refresh, which is probably the case.

A test should pin down the boundaries. A farm at 0 or -5 seconds disables its button for a slider bottle, while a farm at zero with its bar visible stays usable for BUILDING_TIME. Remaining times of 900, 500 and 0 with a 300-second bottle give 3, 2 and 0 needed bottles. Confirming after completion creates no lock and sends no event, and confirming 3 at 500 seconds sends 2. Moving the slider from 1 to 3 and back within one second must restore the figure for one bottle.

@@ -38,6 +38,60 @@
 		this.bottle = bottle;
 	}
 
+	// the seconds a building still needs, or a farm until its harvest - never below zero
+	static float GetRemainingTime(Building building)
+	{
+		float remainingTime = (building is Farm) ? (building as Farm).TimeLeft : building.TimeToFinish;
+
+		return Mathf.Max(0.0f, remainingTime);
+	}
+
+	// true as soon as there is nothing left that the bottle could shorten
+	bool IsFinished(Building building)
+	{
+		if(!(building is Farm))
+		{
+			return !building.IsBarVisible;
+		}
+
+		if(GetRemainingTime(building) > 0.0f)
+		{
+			return false;
+		}
+
+		// a farm where nothing grows can still be under construction,
+		// the building time bottle has to stay usable in this case
+		return bottle != Bottle.BUILDING_TIME || !building.IsBarVisible;
+	}
+
+	// the number of bottles that is enough to cover the remaining time
+	int GetNeededBottles(Building building)
+	{
+		return Mathf.CeilToInt(GetRemainingTime(building) / BottleManager.GetBottleValue(bottle));
+	}
+
+	// the building time bottle is always used once, all others need some time to shorten
+	bool CanUseBottle(Building building)
+	{
+		return !IsFinished(building) && (bottle == Bottle.BUILDING_TIME || GetNeededBottles(building) > 0);
+	}
+
+	// lock the screen and request the bottle use, does nothing if the time ran out in the meantime
+	void RequestBottleUse(Building building, int amount)
+	{
+		if(!CanUseBottle(building))
+		{
+			return;
+		}
+
+		LockItem lockItem = GlobalLock.Create();
+		lockItem.text = Translate.Simple("OneMoment");
+		lockItem.shieldColor = new Color(0.0f, 0.0f, 0.0f, 0.75f);
+		lockItem.minimalTime = 0.0f;
+
+		GS_Events.RequestEvent(GS_Events.BottleUse, bottle, amount, lockItem, building);
+	}
+
     // set building, refreshing the labels
     public void SetBuilding(Building building)
     {
@@ -63,7 +117,7 @@
 		
 		if(building is Farm)
 		{
-			buildingTime.SetText(SpecialMath.Format((int) ((Farm)building).TimeLeft));
+			buildingTime.SetText(SpecialMath.Format((int) GetRemainingTime(building)));
 		}
 		else
 		{
@@ -71,6 +125,12 @@
 		}
         // create the on click handler for the use button
         useButton.OnClickMethod = () => {
+
+			// the time can run out before the button gets disabled
+			if(!CanUseBottle(building))
+			{
+				return;
+			}
 
 			if(bottle == Bottle.BUILDING_TIME)
 			{
@@ -79,12 +139,7 @@
 					Translate.Var("BuildingTimeDialog.ConfirmBody", nameTMP), 
 					() => {
 
-						LockItem lockItem = GlobalLock.Create();
-						lockItem.text = Translate.Simple("OneMoment");
-						lockItem.shieldColor = new Color(0.0f, 0.0f, 0.0f, 0.75f);
-						lockItem.minimalTime = 0.0f;
-	
-						GS_Events.RequestEvent(GS_Events.BottleUse, bottle, 1, lockItem, building);
+						RequestBottleUse(building, 1);
 
 					});
 			}
@@ -99,12 +154,8 @@
 					string.Empty,
 					() => {
 						
-						LockItem lockItem = GlobalLock.Create();
-						lockItem.text = Translate.Simple("OneMoment");
-						lockItem.shieldColor = new Color(0.0f, 0.0f, 0.0f, 0.75f);
-						lockItem.minimalTime = 0.0f;
-						
-						GS_Events.RequestEvent(GS_Events.BottleUse, bottle, DialogWindow.GetLastKnownSliderValue, lockItem, this.building);
+						// the time went on while the dialog was open, so fewer bottles may be enough now
+						RequestBottleUse(building, Mathf.Min(DialogWindow.GetLastKnownSliderValue, GetNeededBottles(building)));
 						
 					},
 					true,
@@ -112,24 +163,15 @@
 					new DialogSliderConfig(){
 						minValue = 1, 
 						initialValue = 1,
-						maxValue = Mathf.Min(BottleManager.GetBottleStack(bottle), Mathf.CeilToInt(((building is Farm) ? (building as Farm).TimeLeft : building.TimeToFinish) / BottleManager.GetBottleValue(bottle)))
+						maxValue = Mathf.Min(BottleManager.GetBottleStack(bottle), GetNeededBottles(building))
 					}
 				);
 				
 				
-				// calculate needed times and time after use (this.timeAfterUse) - there are buildings and farms
-				if(building is Farm)
-				{
-					timeToEnd = SpecialMath.Format(Mathf.Max(0, (int)((building as Farm).TimeLeft)));
-					timeAfterUse = SpecialMath.Format(Mathf.Max(0, (int)((building as Farm).TimeLeft) - BottleManager.GetBottleValue(bottle)));
-					lastValue = 1;
-				}
-				else
-				{
-					timeToEnd = SpecialMath.Format(Mathf.Max(0, (int)this.building.TimeToFinish));
-					timeAfterUse = SpecialMath.Format(Mathf.Max(0, (int)(this.building.TimeToFinish - BottleManager.GetBottleValue(bottle))));
-					lastValue = 1;
-				}
+				// calculate needed times and time after use for the initial value of one bottle
+				timeToEnd = SpecialMath.Format((int) GetRemainingTime(building));
+				timeAfterUse = SpecialMath.Format(Mathf.Max(0, (int) GetRemainingTime(building) - BottleManager.GetBottleValue(bottle)));
+				lastValue = 1;
 
 				// register a new time updater
 				AutoUpdateByDelegate.Create(() => {
@@ -141,13 +183,17 @@
 							// !!! this is important because every modify on a text will result into a new gameobject and needs to be reptioned !!!
 							if(CoreScript.NewSecondStarted)
 							{
-								timeToEnd = SpecialMath.Format(Mathf.Max(0, (building is Farm) ? (int)((building as Farm).TimeLeft) : (int)building.TimeToFinish));
+								timeToEnd = SpecialMath.Format((int) GetRemainingTime(building));
 							}
 
-							// only update if time changed 
-							if(CoreScript.NewSecondStarted || DialogWindow.GetLastKnownSliderValue != lastValue)
+							// show the amount that would really be used, not more than the remaining time needs
+							int bottlesToUse = Mathf.Min(DialogWindow.GetLastKnownSliderValue, GetNeededBottles(building));
+
+							// only update if the time or the amount changed 
+							if(CoreScript.NewSecondStarted || bottlesToUse != lastValue)
 							{
-								timeAfterUse = SpecialMath.Format(Mathf.Max(0, ((building is Farm) ? (int)((building as Farm).TimeLeft) : (int)building.TimeToFinish) - (DialogWindow.GetLastKnownSliderValue * BottleManager.GetBottleValue(bottle))));
+								timeAfterUse = SpecialMath.Format(Mathf.Max(0, (int) GetRemainingTime(building) - (bottlesToUse * BottleManager.GetBottleValue(bottle))));
+								lastValue = bottlesToUse;
 							}
 
 							// do the real update
@@ -155,8 +201,8 @@
 								"BuildingTimeDialog.Confirm.Body",
 								timeToEnd, 
 								timeAfterUse, 
-								DialogWindow.GetLastKnownSliderValue.ToString(),
-								SpecialMath.FormatNoZeros(DialogWindow.GetLastKnownSliderValue * BottleManager.GetBottleValue(bottle)))
+								bottlesToUse.ToString(),
+								SpecialMath.FormatNoZeros(bottlesToUse * BottleManager.GetBottleValue(bottle)))
 							);
 
 							// repeat 
@@ -175,17 +221,18 @@
     void Update()
     {
         // only update if its in seconds - no need to refresh this every frame 
-        if (building is Farm)
+        if (!IsFinished(building))
         {
-            buildingTime.SetText(SpecialMath.Format((int) ((Farm)building).TimeLeft));
-        }
-        else if (building.IsBarVisible)
-        {
-            if(CoreScript.NewSecondStarted)
+            if (building is Farm)
+            {
+                buildingTime.SetText(SpecialMath.Format((int) GetRemainingTime(building)));
+            }
+            else if(CoreScript.NewSecondStarted)
             {
                 buildingTime.SetText(building.GetFormatedBuildingTime());
             }
         }
+        // finished buildings and farms can not be selected any more
         else if(!useButton.IsDisabled)
         {
             useButton.Disable(Color.white);
